XML chip definitions are only picked up from one fixed folder beside the executable. Anyone with their own definitions has to copy them into the program's directory, which is often write-protected and is easily replaced by an update. Users should be able to name one additional folder in the preferences, optionally including its subfolders, whose .xml files are registered at startup after the shipped ones, so that their own definitions come last. An additional folder that cannot be read should be reported without stopping startup. With nothing configured, detection must behave as it does today.

DetectXmlDevices has exactly one source of chip definitions today. It builds xmlFolder from the directory of Application.ExecutablePath and a fixed name from the string table, returns at once if that directory does not exist, and otherwise walks Directory.GetFiles(xmlFolder). Nothing in that path consults a preference, so the only way to add a chip is to put a file next to the program.

That is awkward for the people who write such definitions. The program's own directory commonly needs elevated rights, and files placed there live among files that belong to the installation. The need is a second place that the user owns and names, and a preferences class is the natural home for it, because the loader already sits here and can read the setting directly.

I consider replacing the fixed folder with a configurable one, but that makes the shipped definitions disappear as soon as someone sets the preference, which is a poor trade for wanting one more chip. Giving DetectXmlDevices a folder parameter is the other option. Program.cs calls it with no arguments at startup, and a parameter only moves the question of where the folder comes from into that caller. An additive preference read inside the loader keeps that call as it is.

So there are two settings: ExtraXmlDeviceFolder, a string that starts empty, and SearchExtraXmlDeviceSubfolders, a flag that starts false. I leave both backing fields without the NonPersistent tag, since a folder that is forgotten on exit is useless. The reading and writing of preferences lives in other code that probably goes by the fields and that tag. It still has to be checked that an untagged string and bool are picked up there without further work, and that a saved file from before the settings exist simply leaves the defaults.

The loader then gathers one list of paths before it parses anything. Files in the shipped folder go in first, exactly as Directory.GetFiles returns them and whatever their extension, and the files of the extra folder follow. The early return has to go, because a missing shipped folder must no longer prevent the extra one from being searched. It is still not an error; it just contributes nothing.

Order matters because of what registration does. The existing comments say that AddXmlDevice leaves the chip it handles as the single supported type, so the last file loaded decides the selection. With the extra folder last, the user's own chip ends up selected, which is what someone who goes to the trouble of naming a folder most likely expects. A definition with the same chip name as a shipped one probably also takes its place, since registration is keyed by name, and that is the useful direction for an override.

The order of Directory.GetFiles is not guaranteed, as the present comment already warns. I leave that alone for the shipped folder, because sorting there could change which chip an existing installation ends up with. For the extra folder there is no existing behaviour to protect, so I sort its paths without regard to case and make the outcome repeatable for a given set of files that parse.

The extra folder is filtered to *.xml, unlike the shipped one. The shipped folder is under the program's control, so trying every file is reasonable there. A folder the user chooses may well hold notes or a spreadsheet beside the definitions, and each file that fails to parse raises its own message box in the catch block. Without the filter a perfectly sensible folder could greet the user with several dialogs at every start.

Take a shipped folder holding A.xml and B.xml, and D:\Chips holding C.xml, notes.txt and old\D.xml. The present lines load A.xml and B.xml and never look at D:\Chips. Under the new lines a blank setting gives the same two files. With the folder set to D:\Chips the list is A.xml, B.xml and D:\Chips\C.xml, in whatever order the first two come, and if all parse, the chip from C.xml is the one left selected. With subfolders switched on, D:\Chips\old\D.xml sorts after C.xml and is loaded last. notes.txt is skipped in every case.

A second example is a missing shipped folder with D:\Chips configured. Today the method returns before it reads anything and registers no chip. Under the new lines the list holds only D:\Chips\C.xml, and that chip is registered. The header comment says AddXmlDevice needs _xmlDevices to hold a dictionary before it is called; that is probably arranged when the instance is first obtained and does not depend on the shipped folder, but it is worth confirming for this case.

Paths need a little care. The setting is trimmed, so a value of only spaces counts as not configured. A relative path is combined with the executable's directory, because the shipped folder is also found that way and the working directory can be anything; Path.Combine leaves a rooted path such as D:\Chips alone. Someone may also point the setting at the shipped folder itself, so the combined list goes through Distinct with a case-insensitive comparer. A broken file there should then be parsed and reported once rather than twice, as long as both routes spell the path the same way.

A configured folder that cannot be read differs from a missing shipped folder: the user asked for it by name, so silence hides a typing error or a disconnected drive. Directory.GetFiles throws when the directory does not exist or access is refused, and one catch around the listing covers both, along with an invalid path. It shows the folder and the exception text in a message box, as the loader already does for a bad file, and hands back an empty array so that the shipped chips still load. One limit is that a single unreadable subfolder makes the whole recursive listing fail; the message then says why, and turning off the subfolder flag is a way round it.

The loader now touches Instance even when there turn out to be no files, whereas so far it is needed only for registration. Since Program.cs calls this at startup, the saved preferences have to be available through Instance by then. That is probably so, but it is the one ordering assumption I want to verify. The setting is read only when detection runs, so its description tells the user that a new folder takes effect at the next start. The comments at the head of the file and above the loader speak of a single folder, so they need to follow.

Tests should pin down the unchanged case first: with the default settings, the same shipped files are registered, including any without an .xml extension. After that come an extra folder with a mix of extensions, the subfolder flag both ways, a missing shipped folder with a valid extra one, and the extra folder set to the shipped folder. The unreadable folder deserves its own check that shipped chips still register, though the message box makes that one easier to run by hand than in an automated test.

@@ -4,7 +4,8 @@
  * whose Category, DisplayName, Description, DefaultValue and PropertyFeel/PropertyLook attributes
  * set how a property grid shows them. Fields tagged NonPersistent or Topic carry extra metadata
  * for other code to read. A static registry of XML chip definitions is filled by DetectXmlDevices,
- * which loads every file in a folder beside the executable and registers each one through
+ * which loads every file in a folder beside the executable, then the .xml files of the optional
+ * folder named by ExtraXmlDeviceFolder, and registers each one through
  * Instance.AddXmlDevice. AddXmlDevice and both lookup methods need _xmlDevices to hold a
  * dictionary before they are called.
  */
@@ -289,6 +290,16 @@
         /// chip name.
         /// </summary>
         string _singleSupportedXmlDeviceType;
+        /// <summary>
+        /// Empty means that only the folder beside the executable is searched for XML chip
+        /// definitions.
+        /// </summary>
+        string _extraXmlDeviceFolder = string.Empty;
+        /// <summary>
+        /// Applies to the extra folder only; the folder beside the executable is never searched
+        /// recursively.
+        /// </summary>
+        bool _searchExtraXmlDeviceSubfolders;
 
         /// <summary>
         /// Static and not tagged NonPersistent, so all instances share this flag.
@@ -334,6 +345,35 @@
         }
 
         /// <summary>
+        /// Read by DetectXmlDevices only, so a change has no effect on chips that are already
+        /// registered.
+        /// </summary>
+        [Category("XML Devices")]
+        [DefaultValue("")]
+        [DisplayName("Additional XML Device Folder")]
+        [Description("An optional folder with your own XML device definitions.  Its .xml files are loaded after the definitions supplied with the program.  A relative path is taken from the program's folder.  Leave blank to use only the supplied definitions.  Changes take effect the next time the program starts.")]
+        public string ExtraXmlDeviceFolder
+        {
+            get { return _extraXmlDeviceFolder; }
+            set { _extraXmlDeviceFolder = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while ExtraXmlDeviceFolder is blank.
+        /// </summary>
+        [Category("XML Devices")]
+        [DefaultValue(false)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [DisplayName("Search Subfolders of Additional XML Device Folder")]
+        [Description("When True, the .xml files in all subfolders of the Additional XML Device Folder are loaded as well.  Changes take effect the next time the program starts.")]
+        public bool SearchExtraXmlDeviceSubfolders
+        {
+            get { return _searchExtraXmlDeviceSubfolders; }
+            set { _searchExtraXmlDeviceSubfolders = value; }
+        }
+
+        /// <summary>
         /// Built again on each read from the user's documents folder plus a file name from the
         /// string table.
         /// </summary>
@@ -490,22 +530,27 @@
         }
 
         /// <summary>
-        /// Static loader that scans the XML definition folder and registers each chip it can parse;
-        /// registration goes through Instance, so that instance must be available when this runs.
+        /// Static loader that scans the XML definition folder and the optional extra folder, and
+        /// registers each chip it can parse; the extra folder setting and registration both go
+        /// through Instance, so that instance must be available when this runs.
         /// </summary>
         public static void DetectXmlDevices()
         {
             // The folder is found relative to the running executable, not the current working
             // directory.
             string xmlFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StringTable.Get(226650));
-            // A missing folder is not an error: the method returns and registers nothing.
-            if (!Directory.Exists(xmlFolder))
-                return;
-
-            // Directory.GetFiles is not recursive and returns every file whatever its extension;
+            List<string> files = new List<string>();
+            // A missing folder is not an error: it adds no files, and the extra folder is still
+            // searched. This call is not recursive and returns every file whatever its extension;
             // its order is not guaranteed, so which chip AddXmlDevice leaves as the single
-            // supported type can vary.
-            foreach (string file in Directory.GetFiles(xmlFolder))
+            // supported type can vary when there are no extra files.
+            if (Directory.Exists(xmlFolder))
+                files.AddRange(Directory.GetFiles(xmlFolder));
+            // The user's own definitions come last, so they win over the supplied ones.
+            files.AddRange(findExtraXmlDeviceFiles());
+
+            // Distinct keeps a file from being loaded twice if both settings lead to one folder.
+            foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Each file has its own try block, so one file that fails to parse shows a message
                 // and the loop goes on to the next.
@@ -530,6 +575,34 @@
         }
 
         /// <summary>
+        /// Returns the sorted .xml files of the extra folder, or an empty array when no folder is
+        /// configured or it cannot be read.
+        /// </summary>
+        static string[] findExtraXmlDeviceFiles()
+        {
+            string folder = (Instance.ExtraXmlDeviceFolder ?? string.Empty).Trim();
+            if (folder.Length == 0)
+                return new string[0];
+
+            try
+            {
+                // Path.Combine leaves a rooted folder as it is, so only a relative one is taken
+                // from the executable's directory.
+                string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), folder));
+                SearchOption depth = Instance.SearchExtraXmlDeviceSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(fullPath, "*.xml", depth);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (Exception ex)
+            {
+                // The user named this folder, so a missing or unreadable one is reported.
+                MessageBox.Show(string.Format("The additional XML device folder '{0}' could not be read: {1}", folder, ex.Message));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// The attribute default of false matches the backing field, which has no initializer.
         /// </summary>
         [DefaultValue(false)]
